The Define Linked Block component repeats itself in two places, which makes it easy to change one path and forget the others. Each of the three early exits in the solve step writes its warning, sets an empty output list and returns, all spelled out separately. Building the on-component message copies the same "pick true/false text, add a line break, append" block once per toggle. The file cache is also checked and then read with a second lookup. Please simplify these paths so each behaviour lives in one place. Warnings, outputs, imports and the displayed message text must stay exactly as they are today.

The component has two jobs that both carry copy-paste structure. SolveInstance reads a folder path and a block name, validates them, finds matching .3dm files and imports each one as a linked block definition. UpdateMessages builds the text shown under the component from the state of the two boolean toggles. Neither path is wrong today, but both repeat logic so that a future change must be made several times in step.

In SolveInstance there are three failure exits: a folder path containing ".3dm", a folder that does not exist, and a folder with no matching files. Each one does the same three things. It calls AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, calls DA.SetDataList(0, createdDefinitions) and returns. The list passed out is always empty at those points, because createdDefinitions is declared at the top of the method and nothing is added to it until the foreach loop. The only reason it is declared that early is so the early exits have an empty list to hand to the output.

I want one private method that takes the data access object and the warning text, raises the warning and sets an empty list on output 0. Each exit then becomes that call followed by return. I considered letting the helper return a bool so the caller could write a single-line "if (...) return Fail(...)" form. That hides control flow inside a helper, though, and the file's style uses plain braced blocks with an explicit return, so I keep the return at the call site. The helper builds its own empty List<SelreToInstanceDefinition>, so createdDefinitions can be declared just before the loop that fills it. That keeps the variable's scope honest.

The output type has to stay the same. The early exits passed a List<SelreToInstanceDefinition> with zero items, and the helper passes a fresh list of the same type with zero items. Downstream components see an empty list in both cases, and the warning strings are the same interpolated strings with the same wording. For example, with sourceFolderPath set to "C:\\blocks\\x.3dm\\", today's code raises "Folder name C:\\blocks\\x.3dm\\ should not include .3dm extension" and outputs an empty list. The new code raises the identical warning and outputs an empty list.

The foreach loop has a smaller wrinkle. It asks createdDefinitionsDictionary.ContainsKey(fp), imports and adds on a miss, and then indexes createdDefinitionsDictionary[fp] to append to the output. That is two lookups on the hit path and three on the miss path, and the "get it from the cache" step is written separately from the "put it into the cache" step. A single TryGetValue with an out variable handles both. On a miss the import result goes into the out variable and is stored, and either way that variable is what gets appended.

The behaviour stays the same because the dictionary is reset in BeforeSolveInstance, so it works as a per-run cache. A file matched by two branches in one solution still calls Utilities.Blocks.ImportLinkedBlock only once, and both branches still receive the same SelreToInstanceDefinition instance. If ImportLinkedBlock returns null, the old code stored and output null, and the new code does exactly that too. TryGetValue finds the stored null on the second branch and returns true, so a failed import is not retried within the same run, just as before.

The comment explaining booleanToggles[0] and booleanToggles[1] stays next to the import call, because it still describes the arguments passed there.

UpdateMessages is the larger duplication. It starts from an empty string, computes nextMessage from toggle 0, adds "\n" only if both nextMessage and the accumulated message are non-empty, and appends. If toggle 0 is on, or there is at most one toggle, it sets Message, expires the solution and returns. Otherwise it repeats the whole computation for toggle 1, sets Message and expires the solution. Setting Message and expiring therefore appear in two places, and the append logic appears twice.

The append logic is a join of the non-empty messages with "\n". A separator is only inserted between two non-empty pieces, and empty pieces add nothing. So I can express the method as a choice of how many toggles to show, then a projection to each toggle's true or false message, a filter on non-empty strings and a string.Join. The count is 1 when toggle 0 is on and 2 otherwise. Take(2) on a list with a single toggle yields one element, which covers the booleanToggles.Count <= 1 branch without a separate check. This matters during construction: AddToggleState calls UpdateMessages right after adding the first toggle, when the list holds one item. Capping at 2 also keeps the old behaviour of never showing a third toggle, should one ever exist.

I deliberately keep the booleanToggles[0] index rather than writing something defensive such as FirstOrDefault. The old code indexed element 0 unconditionally, and an empty list there would be a programming error rather than a state to tolerate. Changing that is not part of this cleanup. System.Linq is already imported, so Take, Select and Where need no new using. The summary comment on UpdateMessages saying the second toggle's message only shows while the first toggle is off remains true. I rewrite the inline comment to say the same thing about the count.

A worked check with both toggles off: toggle 0 gives "Linked\nOnly" and toggle 1 gives "Style: Active". Today the result is "Linked\nOnly" + "\n" + "Style: Active". The join over those two non-empty strings produces the same text. With toggle 0 on and toggle 1 also on, today's code returns early with "Embedded\n+ Linked". The new code takes one toggle and yields "Embedded\n+ Linked". With toggle 0 off and toggle 1 on, both versions produce "Linked\nOnly\nStyle: Reference". ExpireSolution(true) is called exactly once per call on every path, as before, so the comment in AddToggleState about the refresh also expiring the solution stays accurate.

Nothing in the component's public surface moves. The parameters, the ComponentGuid, the overrides and the toggle attribute names stay as they are, and the only addition is a private helper. Saved files that store the "embedded" and "referenceLayerStyle" values are unaffected, because AddToggleState and its SetValue and GetValue calls are untouched.

A test should pin down each of the three warning paths. It should check that the warning text matches the current strings and that output 0 receives an empty list, not nothing. It should cover a folder where two input branches match the same file, checking that one import happens and both branches get the same definition object. For the message, it should cover all four toggle combinations and compare Message to the exact strings above, including the case where toggle 0 is on and toggle 1's state must not appear.

@@ -94,21 +94,17 @@
             string blockName = "";
             if (!DA.GetData(1, ref blockName)) return;
 
-            var createdDefinitions = new List<SelreToInstanceDefinition>();
-
             // A folder path containing ".3dm" anywhere is rejected, including folder names that
             // merely contain that text.
             if (sourceFolderPath.Contains(".3dm"))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Folder name {sourceFolderPath} should not include .3dm extension");
-                DA.SetDataList(0, createdDefinitions);
+                WarnWithEmptyOutput(DA, $"Folder name {sourceFolderPath} should not include .3dm extension");
                 return;
             }
 
             if (!Directory.Exists(sourceFolderPath))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Folder {sourceFolderPath} does not exist");
-                DA.SetDataList(0, createdDefinitions);
+                WarnWithEmptyOutput(DA, $"Folder {sourceFolderPath} does not exist");
                 return;
             }
 
@@ -124,24 +120,35 @@
             foundPaths = foundPaths.Where(fp => fp.EndsWith(".3dm")).ToArray();
             if (foundPaths.Length == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Folder {sourceFolderPath} contains no files that match file name {blockName}");
-                DA.SetDataList(0, createdDefinitions);
-                return;
-            }
+                WarnWithEmptyOutput(DA, $"Folder {sourceFolderPath} contains no files that match file name {blockName}");
+                return;
+            }
+
+            var createdDefinitions = new List<SelreToInstanceDefinition>();
             foreach (var fp in foundPaths)
             {
-                if (!createdDefinitionsDictionary.ContainsKey(fp))
+                if (!createdDefinitionsDictionary.TryGetValue(fp, out var definition))
                 {
                     // booleanToggles[0] is Embedded and Linked, and booleanToggles[1] is the
                     // reference layer style.
-                    var definition = Utilities.Blocks.ImportLinkedBlock(fp, booleanToggles[0].State, booleanToggles[1].State);
+                    definition = Utilities.Blocks.ImportLinkedBlock(fp, booleanToggles[0].State, booleanToggles[1].State);
 
                     createdDefinitionsDictionary.Add(fp, definition);
                 }
-                createdDefinitions.Add(createdDefinitionsDictionary[fp]);
+                createdDefinitions.Add(definition);
             }
 
             DA.SetDataList(0, createdDefinitions);
+        }
+
+        /// <summary>
+        /// Report a warning and output an empty list of definitions, used when the inputs cannot
+        /// produce any block.
+        /// </summary>
+        private void WarnWithEmptyOutput(IGH_DataAccess DA, string warning)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            DA.SetDataList(0, new List<SelreToInstanceDefinition>());
         }
 
         protected override System.Drawing.Bitmap Icon { get => Properties.Resources.ef_Define_Linked_Block; }
@@ -162,27 +169,13 @@
         /// </summary>
         private void UpdateMessages()
         {
-            string message = "";
-            var toggle = booleanToggles[0];
-            string nextMessage = toggle.State ? toggle.TrueStateMessage : toggle.FalseStateMessage;
-            if (!string.IsNullOrEmpty(nextMessage) && !string.IsNullOrEmpty(message))
-            {
-                message += "\n";
-            }
-            message += nextMessage;
-
             // When Embedded and Linked is on, the layer-style message is hidden and only the first
-            // message is shown.
-            if (toggle.State || booleanToggles.Count <= 1) { this.Message = message; this.ExpireSolution(true); return; }
-
-            toggle = booleanToggles[1];
-            nextMessage = toggle.State ? toggle.TrueStateMessage : toggle.FalseStateMessage;
-            if (!string.IsNullOrEmpty(nextMessage) && !string.IsNullOrEmpty(message))
-            {
-                message += "\n";
-            }
-            message += nextMessage;
-            this.Message = message;
+            // message is shown. Otherwise the first two toggle messages are shown.
+            int shownCount = booleanToggles[0].State ? 1 : 2;
+            this.Message = string.Join("\n", booleanToggles
+                .Take(shownCount)
+                .Select(t => t.State ? t.TrueStateMessage : t.FalseStateMessage)
+                .Where(m => !string.IsNullOrEmpty(m)));
 
             this.ExpireSolution(true);
         }
